Sender name and message colours in the chat window can land in the wrong place. If a message repeats its sender's name, as in "[Al]: bye Al", the name in the brackets stays uncoloured. If a message has Windows line breaks, the styled range is shifted and too long, and a lone message gets no formatting at all. The name in the brackets, the message, the font and the back colour should each cover exactly their own part of the line. Lines the box holds in altered form should still get best-effort formatting, with the message matched as leniently as the name is.

The method receives the caret position and the line that was just put into the box, and it has to work out where that line sits. Today it subtracts the line's length plus one from the caret and trusts the result. Inside that range it then uses Find to look for the name and the message, although the line's own shape already says where both are: a bracket, the name, a bracket, a colon, a space and then the message.

Searching for the name is the first cause of trouble. The search is reversed, so it returns the last match before the caret, and a message that mentions its sender contains a later match than the one in the brackets. The caller's intent is clearly to colour the sender label, and a search cannot tell the label from the mention.

Take the name "Al" and the line "[Al]: bye Al", alone in the box with a line break after it. The line has 12 characters, the caret is at 13, and nindex comes out as 0. The reverse search finds "Al" at 10, inside the message, and that gets the name colour. The message is then found at 6 and recoloured over all six of its characters, so the mention loses the name colour again and the label at 1 never had it. With positions taken from the prefix, the name is coloured at 1 and the message at 6, and the mention at 10 plays no part.

The second cause is the measurement. A RichTextBox counts a line break as one character, while a string taken from elsewhere may carry a carriage return and a line feed for each one. Callers build the line by joining the bracketed name to a text such as the outgoing box's content, so whether such pairs occur depends on the control and the network the text comes from. The formatter should not rely on them being absent.

Suppose "[Al]: hi" and its break occupy the first 9 characters, and the next line is passed as "[Al]: a", a Windows break, and "b". That string has 10 characters but takes up 9 in the box, and the caret ends at 19. Today nindex is 8, so font and back colour start on the previous line's break, and the message, which still contains the carriage return, probably is not found at all. If the same line is the only one in the box, the caret is at 10 and nindex is -1. Find rejects a negative start with an exception, the catch block swallows it, and nothing is formatted.

So I convert the line to the box's form first and measure only that. In the second example the converted line is 9 characters long and is found at 9, which puts the name at 10 and the three-character message at 15. Font and back colour must use the converted length as well, otherwise they would still run one character too far for every break in the message.

I also want to confirm the position rather than assume it. Looking for the whole line in the box's text, ordinally and backward from the caret, copes with a line that has no break after it or a little text behind it. A plain backward search over everything would be dangerous, though: if the newest line were held in altered form, an identical line far up the history would match and be restyled. I therefore limit the reach to one line length before the expected start. If the new line keeps its length in the box and one break follows it, an equal line directly above starts exactly one character further back than that, so it cannot then be taken for the new one.

A line may still not be there word for word, for instance if the box has replaced part of it, and a caller may pass a line that does not open with the bracketed name. Computing offsets in those cases would colour arbitrary characters. For them I keep the existing searches, and when the line is not found I keep the position derived from the caret. The prefix is compared ordinally, because the offsets only hold if it matches character for character.

That remaining path has flaws of its own. The relaxed retry for the name starts one line length earlier, which is negative near the top of the box and throws, so the start has to stop at 0. The same retry then appears a second time after the message search, where it repeats a lookup that has just failed, while the message gets no second chance. I make that one retry the message instead, without the whole-word and case conditions, but still in reverse and from nindex, so that a short message is not matched in the line above.

The alternative the code suggests is to keep Find and narrow its range, for example by looking for the name only within the prefix. That would cure the repeated name but leave the measurement wrong, and it would keep whole-word rules deciding whether a message ending in punctuation gets its colour. Once the start is known, addition answers both questions.

The cost is that the box's whole text is read on each call, while the comparison itself covers only a short stretch before the caret. For a chat history I find that acceptable. An empty message gives a zero-length range and colours no characters, and a line shorter than its prefix still throws in Substring and is left unformatted, as it is now.

Tests should use a real RichTextBox and read colours back by selecting ranges. They should pin the repeated name at 1 with the message at 6, the Windows-break line both alone and after another line, and two equal consecutive lines where only the second changes. I would add a line without the bracketed name, to prove that the search path still applies, and check that back colour never reaches the preceding break.

@@ -1,7 +1,8 @@
 /*
- * Colors and styles the last chat line added to a RichTextBox. The line's start is computed from
- * the caret position; the sender name and the message text are found by searching backward within
- * that range and recolored, and then the font and back color are applied to the whole line. Any
+ * Colors and styles the last chat line added to a RichTextBox. The line is looked up just before
+ * the caret, and the sender name and the message text are recolored at the places its "[name]: "
+ * prefix gives them. A line the box does not hold word for word is placed by its length, and its
+ * name and text are searched for. The font and back color then cover the whole line. Any
  * exception is swallowed, so a failure leaves the box partly formatted or unformatted.
  */
 using System;
@@ -33,41 +34,47 @@
 			{
 				if(!Line.Equals(string.Empty))
 				{
-					// Assumes the line was appended followed by one character. For example, "[Al]:
-					// hi\n" with selectionstart 9 and an 8-character Line gives nindex 0.
-					int nindex = selectionstart - (Line.Length + 1);
-					// The prefix length is derived from the name: "[Al]: " is 6 characters, which
-					// leaves text "hi". A Line shorter than the prefix throws in Substring and
-					// nothing is formatted.
-					int cln = ("[" + name + "]: ").Length;
-					string text = Line.Substring(cln,Line.Length-cln);
+					// The box counts each line break as one '\n', so the line is brought to that
+					// form before it is measured or looked up.
+					string boxline = Line.Replace("\r\n", "\n").Replace('\r', '\n');
+					// For "[Al]: hi" the prefix is 6 characters, which leaves text "hi". A Line
+					// shorter than the prefix throws in Substring and nothing is formatted.
+					string prefix = "[" + name + "]: ";
+					string text = boxline.Substring(prefix.Length);
+
+					// A line that is not found is assumed to be followed by one character. For
+					// example, selectionstart 9 and an 8-character line give nindex 0.
+					int linestart = FindLineStart(rtb.Text, boxline, selectionstart);
+					int nindex = linestart != -1 ? linestart : selectionstart - (boxline.Length + 1);
 				
 					int nameindices = -1;
 					int textindices = -1;
 					
-					if(nindex == 0)
+					if(linestart != -1 && boxline.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						// The prefix fixes both places, so a name repeated in the message is
+						// never mistaken for the sender.
+						nameindices = nindex + 1;
+						textindices = nindex + prefix.Length;
+					}
+					else
 					{
 						// A reverse, whole-word, case-sensitive search up to the caret finds the
 						// last occurrence before it.
-						nameindices = rtb.Find(name, 0, selectionstart, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight | RichTextBoxFinds.Reverse);
-						textindices = rtb.Find(text, 0, selectionstart, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight | RichTextBoxFinds.Reverse);
-					}
-					else
-					{
 						nameindices = rtb.Find(name, nindex, selectionstart, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight | RichTextBoxFinds.Reverse);
 						
 						if(nameindices == -1)
 						{
 							// The fallback search runs forward without WholeWord or MatchCase,
-							// starting one line length earlier.
-							nameindices = rtb.Find(name, nindex - Line.Length, selectionstart, RichTextBoxFinds.NoHighlight);
+							// starting one line length earlier or at the top of the box.
+							nameindices = rtb.Find(name, Math.Max(0, nindex - boxline.Length), selectionstart, RichTextBoxFinds.NoHighlight);
 						}
 						
 						textindices = rtb.Find(text, nindex, selectionstart, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight | RichTextBoxFinds.Reverse);
 						
-						if(nameindices == -1)
+						if(textindices == -1)
 						{
-							nameindices = rtb.Find(name, nindex - Line.Length, selectionstart, RichTextBoxFinds.NoHighlight);
+							textindices = rtb.Find(text, nindex, selectionstart, RichTextBoxFinds.NoHighlight | RichTextBoxFinds.Reverse);
 						}
 					}												
 					
@@ -91,14 +98,14 @@
 					if(FontStyles != null)
 					{
 						rtb.SelectionStart = nindex;
-						rtb.SelectionLength = Line.Length;
+						rtb.SelectionLength = boxline.Length;
 						rtb.SelectionFont = FontStyles;
 					}
 
 					if(BackColor.IsEmpty == false)
 					{
 						rtb.SelectionStart = nindex;
-						rtb.SelectionLength = Line.Length;
+						rtb.SelectionLength = boxline.Length;
 						rtb.SelectionBackColor = BackColor;
 					}
 				}
@@ -106,6 +113,27 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Finds the start of a line shortly before the caret, or -1 if it is not there
+		/// </summary>
+		/// <param name="content">Text of the RichTextBox</param>
+		/// <param name="boxline">The Line with '\n' line breaks</param>
+		/// <param name="selectionstart">selection start</param>
+		private static int FindLineStart(string content, string boxline, int selectionstart)
+		{
+			// The line normally ends one character before the caret. Reaching back one more line
+			// length allows for text behind it, but stops short of an equal line right above.
+			int first = Math.Max(0, selectionstart - (2 * boxline.Length + 1));
+			int end = Math.Min(selectionstart, content.Length);
+
+			if(end - first < boxline.Length)
+			{
+				return -1;
+			}
+
+			return content.LastIndexOf(boxline, end - 1, end - first, StringComparison.Ordinal);
 		}			
 	}
 }
